Once a search has run on the fleet dashboard, nothing ties the figures to the period they were computed for, because the date fields can be changed afterwards. Show the searched period in the window title, so nobody reads old figures against new dates.

The search copies the period into ini and fim, and the totals and grids are filled from those two values. After that, the only dates on the form that I can point to are the ones in ucPeriodo1, which stay editable. If someone searches 01/05/2024 to 17/05/2024 and then sets the start to 01/04/2024 without searching again, the figures still belong to May while the field says April.

The window title suits this because it needs no new control and no layout work. I build it from ini and fim, not by reading ucPeriodo1 again, so it describes exactly what was queried. The alternative is to clear the grids whenever the period changes, but that throws away results the user may still want and depends on a change event from the period control that I would have to check. The short date format follows the user's culture, as the "n0" totals already do.

The title must not accumulate periods over repeated searches, so I keep the caption the form has when it loads and always build from that. With a caption of "Frota", the example search leaves "Frota" today; with the change it gives "Frota - 01/05/2024 a 17/05/2024" under Brazilian settings, and a second search replaces the period. Changing the date field alone leaves the title as it is, which is the point. A reversed period appears as typed, which helps explain an odd result.

A search can also fail halfway, with totals from the new period beside grids from the previous one. No single period would be true then, so the title goes back to the plain caption before GetResumo and gets the period only after the last grid is bound. A test should pin down the plain title on opening, the replacement on a second search, and the plain title after a failing query. The main form creates this window, and it still has to be checked that nothing there finds it by its title.

@@ -24,8 +24,15 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Caption the form has when it loads. Each search builds the title from it, so periods do
+        /// not pile up.
+        /// </summary>
+        private string tituloBase;
+
         private void FrmDashFrota_Load(object sender, EventArgs e)
         {
+            tituloBase = Text;
             ucPesFilial1.getAllFilial();
             // The day is forced to 1, so on the 17th the default range is the 1st through the
             // 17th.
@@ -51,6 +58,9 @@
             // values.
             int empresa = Usuario.IdEmpresa, filial = ucPesFilial1.wIdFilial;
             DateTime ini = ucPeriodo1.DataIni, fim = ucPeriodo1.DataFim;
+            // Until every query has run, the form may mix two searches, so the title names no
+            // period.
+            Text = tituloBase;
             // The Tot values below are read after this call. The "n0" format shows them with group
             // separators and no decimals.
             dashfrota.GetResumo(empresa, filial, ini, fim);
@@ -63,6 +73,9 @@
             gridControl3.DataSource = Consulta(dashfrota.GetSQLCustosByCategoriaVeiculo(empresa, filial, ini, fim));
             // Only this query takes the extra "FC" argument, which is passed as it stands.
             gridControl4.DataSource = Consulta(dashfrota.GetSQLQtdOSByTipo(empresa, filial, ini, fim, "FC"));
+            // The title keeps the period that was searched, even if the user changes the date
+            // fields afterwards.
+            Text = string.Format("{0} - {1:d} a {2:d}", tituloBase, ini, fim);
         }
 
         /// <summary>
